When one of the new-game tests fails on a count, the failure does not say which scene object was wrong. The exact count checks report only two numbers, the animal check reports only a sum, and a missing object or component has no failure text of its own. Several checks expect the same number, so the text alone cannot tell them apart.

Failures of the exact count checks should name the object with its expected and actual count. The animal check should list every animal's count, and a failed lookup should say what was missing. What the tests accept must stay the same.

The weak spot is how these tests report a wrong count. Count chains Engine.Find(name) straight into GetComponent<MultipleRemaining>() and returns whatever comes out, and the tests compare GetRemainingCount() with a literal through Assert.Equal. By the time the assertion runs, the name of the scene object is gone and only two integers are left.

That matters most in the camper test, where the checks sit close together and share expected values. Miles_From_Safety and Next_Great_Location_Miles both expect 20, while Shelter_Spot and Open_Wound both expect 1. If Miles_From_Safety holds 18, the present failure gives an expected 20 and an actual 18, which fits either of the two mileage checks. The stack trace may give a line number, but the failure text should be enough by itself. Under the new lines the same case reads "Miles_From_Safety should have 20 remaining but has 18."

The animal check loses more. It adds Rabbit, Deer, Moose, Snake and Bear and compares the sum with 1. Suppose Rabbit and Snake are both 1 and the rest are 0: today the failure says 2 instead of 1, and nothing tells me which animals are involved. Since the scenario may pick any of them, a rerun need not even show the same pair. The new message ends with "Rabbit 1, Deer 0, Moose 0, Snake 1, Bear 0", so the failing run itself carries the answer. The total still has to be exactly 1, so the check accepts the same totals as before.

The lookup is the third gap. If Engine.Find returns null for an unknown name, the present chain ends in a null reference failure inside Count, and if the object exists without the component, the failure comes one step later, when the caller uses the result. Both look like a crash in the test rather than a missing object. I still have to check whether Engine.Find returns null or already throws with its own text; in the latter case the first check is merely idle. The component check is useful either way, because it separates a misspelled name from an object that lacks a MultipleRemaining.

I put the lookup checks into Count and not into each test, because every count goes through it, including the one that reads the parent transform of the Outdoor Knife. Count keeps its signature and still returns the component. The comparison gets a small helper, AssertRemaining, that takes the expected number first, in the same order as Assert.Equal, so the converted lines read almost as they did. The sum gets its own helper, AssertOneInAll, because it has to gather all the counts before it can judge them.

Writing a message string at each call instead would repeat every name and read the count twice, and the texts would drift apart. Splitting the animal check into five separate assertions does not work either, since no single animal has a fixed expected value. I use Assert.True with a message because Assert.Equal on two integers takes no message. The side effect is that a wrong count now fails as a failed true assertion instead of a failed equality; it is a test failure in both cases, and the message carries both values.

The survivor test gets the same treatment for Leg_Injury, Miles_To_Great_Location and Bandages, with the expected values 1, 20 and 2 untouched. Its range check on miles stays with Assert.InRange, which already reports the bounds and the actual value, and the local variable there is named for what it holds. The names AssertRemaining and AssertOneInAll should also be checked against GameTest, so that they do not hide something inherited.

I see no need for a separate test of these helpers, as the scenario tests exercise their passing side on every run. What is worth trying by hand is each failing side: a wrong expected number, a misspelled object name, an object without the component, and an animal list whose total is 0 or 2. Each should stop the test with a sentence that names the objects concerned, and correct counts should pass as they do now.

@@ -15,7 +15,32 @@
 {
 	static MultipleRemaining Count(string name)
 	{
-		return Engine.Find(name).GetComponent<MultipleRemaining>();
+		GameObject found = Engine.Find(name);
+		Assert.True(found != null, "No scene object is named \"" + name + "\".");
+		MultipleRemaining counter = found.GetComponent<MultipleRemaining>();
+		Assert.True(counter != null, "Scene object \"" + name + "\" has no MultipleRemaining.");
+		return counter;
+	}
+
+	// Checks one count and names the scene object when it is wrong.
+	static void AssertRemaining(int expected, string name)
+	{
+		int actual = Count(name).GetRemainingCount();
+		Assert.True(expected == actual, name + " should have " + expected + " remaining but has " + actual + ".");
+	}
+
+	// Checks that the counts add up to 1 and lists each of them when they do not.
+	static void AssertOneInAll(params string[] names)
+	{
+		int total = 0;
+		List<string> counts = new List<string>();
+		foreach (string name in names)
+		{
+			int count = Count(name).GetRemainingCount();
+			total += count;
+			counts.Add(name + " " + count);
+		}
+		Assert.True(total == 1, "Exactly one should remain in all, but the counts are " + string.Join(", ", counts) + ".");
 	}
 
 	[Fact]
@@ -102,17 +127,17 @@
 		Assert.True(Engine.Find("CANOE RIVER background").activeSelf);
 		Assert.Equal("Capsized Canoe", gamestate.scenarioHandler.GetCurrentLocationName());
 		// Exactly one of the five animal counts is 1, whichever animal the scenario picked.
-		Assert.Equal(1, Count("Rabbit").GetRemainingCount() + Count("Deer").GetRemainingCount() + Count("Moose").GetRemainingCount() + Count("Snake").GetRemainingCount() + Count("Bear").GetRemainingCount());
-		Assert.Equal(1, Count("Shelter_Spot").GetRemainingCount());
-		Assert.Equal(1, Count("Open_Wound").GetRemainingCount());
-		Assert.Equal(20, Count("Miles_From_Safety").GetRemainingCount());
-		Assert.Equal(20, Count("Next_Great_Location_Miles").GetRemainingCount());
-		Assert.Equal(10, Count("Miles_To_Great_Location").GetRemainingCount());
+		AssertOneInAll("Rabbit", "Deer", "Moose", "Snake", "Bear");
+		AssertRemaining(1, "Shelter_Spot");
+		AssertRemaining(1, "Open_Wound");
+		AssertRemaining(20, "Miles_From_Safety");
+		AssertRemaining(20, "Next_Great_Location_Miles");
+		AssertRemaining(10, "Miles_To_Great_Location");
 		Assert.Equal("Follow the river to the village.", TextOf("objective"));
 		Assert.Equal("CANOE RIVER\nCANOE RIVER / FOLLOW THE RIVER TO THE VILLAGE.", TextOf("notificationText"));
 		Assert.Equal("Outdoor Knife", TextOf("primaryGearName"));
-		Assert.Equal(1, Count("Outdoor Knife").GetRemainingCount());
-		Assert.Equal(3, Count("Bandages").GetRemainingCount());
+		AssertRemaining(1, "Outdoor Knife");
+		AssertRemaining(3, "Bandages");
 		// Starting gear is placed under the survivorGear object.
 		Assert.Same(Engine.Find("survivorGear").transform, Count("Outdoor Knife").transform.parent);
 		Assert.Contains(StandIn.Analytics.Events, e => e.name == "BegunNewGame" && (string)e.data["scenario"] == "CANOE RIVER");
@@ -131,14 +156,14 @@
 		StartNewGame("SelectDifficultyTough", "HitMainMenuButtonNewGameMountain");
 
 		Assert.Equal("DIFFICULTY:SURVIVOR", TextOf("difficulty"));
-		Assert.Equal(1, Count("Leg_Injury").GetRemainingCount());
+		AssertRemaining(1, "Leg_Injury");
 		int miles = Count("Miles_From_Safety").GetRemainingCount();
 		// Miles follow (35 + d) * 2 with d from 0 to 9, so any value from 70 to 88 is accepted.
 		Assert.InRange(miles, (35 + 0) * 2, (35 + 9) * 2);
 		// On this difficulty the distance to the next great location is 20, not the camper value
 		// of 10.
-		Assert.Equal(20, Count("Miles_To_Great_Location").GetRemainingCount());
-		Assert.Equal(2, Count("Bandages").GetRemainingCount());
+		AssertRemaining(20, "Miles_To_Great_Location");
+		AssertRemaining(2, "Bandages");
 	}
 
 	[Fact]
